The ASIAIR protocol tests only ever feed complete messages. The JSON-RPC reply goes out whole, the preview JPEG goes out in a single write after its header, and no greeting row covers JSON that breaks off or a different event. A real socket can cut a message anywhere, or close before the rest arrives. Please cover that. An unfinished reply or preview must not settle anything, the completed one must give the same result as before, a preview that never finishes must fail as a read error, and such greetings must be rejected. Keep every existing check.

The tests I am looking at describe a protocol that lives on a TCP stream, yet they treat the stream as if it delivered messages. In the RPC test the event, the reply to a foreign id and the matching reply are joined into one string and sent together. That covers several lines arriving at once, but not the opposite case, where one line arrives in two reads. A reader that parses whatever a single read returns could pass today and still fail on a slow link.

The preview test has the same gap. The JPEG goes out in one write, and then the result is awaited. A client that reads once and assumes it has the whole image would probably pass, because a 6 by 4 grey JPEG is tiny. Nothing in these lines covers a connection that ends in the middle of a frame either, and that is the case where a client could wait out its timeout or hand back a half-decoded image.

For the RPC part I prefer to sharpen the existing exchange over writing a second test, since the request, the id and the expected value are already there. The matching reply is cut inside the word result. With an id of 7, the present lines send {"id":7,"code":0,"result":{"Lat":51.5}} with its newline in one go, and the call yields 51.5. With the new lines the peer first sends the event, the reply for id 107 and then only {"id":7,"code":0,"resu. The call must still be pending at that point, and it yields 51.5 once the remainder and the newline arrive.

The pending check there does double work. The comment above it already says that only the matching id settles the call, but so far that is proved only indirectly, by the final value. Asserting that the call is not completed after the foreign reply and the half line have been sent shows that neither of them settles it. The pause before the check is 100 ms, far below the 5000 that the RPC test's calls pass, which I take to be a timeout in milliseconds.

For the greeting I add two rows to the theory. One is the accepted greeting without its closing brace, so every telling field is present and only the JSON is broken. A detector that searches the text for a known field would wrongly accept it. The other is a well-formed GuideStep event, which is valid JSON of the same general shape but no greeting. Both must give false. The SSH banner row already covers text that is not JSON at all, so I see no use in more rows of that sort.

For the preview I want cuts both inside the header and inside the image. The header is 20 bytes, so a cut at 10 stops halfway through it, just after the four-byte length that starts at offset 6. A cut at 60 leaves the header complete and 40 bytes of JPEG delivered. These two positions exercise the two reads the client probably makes. A cut exactly at 20 would add little, because the existing theory already writes header and image separately.

Each cut runs in two variants. In one the rest follows, and the frame must come back as 6 by 4 with 24 pixels, the same shape the existing test expects. In the other the peer closes, and the fetch must fail. In both, the fetch must still be pending after the first piece. A client that decoded early, or gave up on a short read, would be caught there, before the variants part ways.

The type of that failure needs some care. An exact read on a closed stream throws EndOfStreamException, which is an IOException, and a reset connection gives an IOException as well. The existing bad-magic case expects InvalidDataException, so the client could reasonably report a short frame that way too. I accept either family and nothing else. A cancellation or a TimeoutException would mean that the client sat waiting on a dead socket, and the test should reject that. Whether the client meets this today still has to be checked by running it.

Both preview tests need the same image and header, so I move their construction into a private helper that takes the two magic bytes. The alternative is to copy the header layout, and then the offsets would have to be kept right in two places. The existing theory passes its magic0 and magic1 through, so its good and bad cases build the same bytes as before. The helper returns the JPEG as an array, which is why the later write no longer needs ToArray.

I leave out a header that announces a length of zero, and a payload that is no JPEG at all. Both are sensible cases, but the right exception for each is a decision about the client that nothing here settles, and guessing would pin an accident. Cut and missing bytes have only one reasonable outcome, so those are what I pin down.

@@ -36,7 +36,11 @@
             // An event and a reply to another id come first; only the matching id settles the call.
             await peer.SendAsync("{\"Event\":\"GuideStep\",\"Frame\":3}\n" +
                                  $"{{\"id\":{id + 100},\"code\":0,\"result\":1}}\n" +
-                                 $"{{\"id\":{id},\"code\":0,\"result\":{{\"Lat\":51.5}}}}\n");
+                                 $"{{\"id\":{id},\"code\":0,\"resu");
+            // The matching reply is cut mid-line: half a line settles nothing, the rest completes it.
+            await Task.Delay(100);
+            Assert.False(call.IsCompleted);
+            await peer.SendAsync("lt\":{\"Lat\":51.5}}\n");
         }
 
         Assert.Equal(51.5, (await call).GetProperty("Lat").GetDouble());
@@ -88,6 +92,8 @@
     [InlineData("{\"Event\":\"Version\",\"name\":\"ASIAIR\",\"svr_ver_string\":\"2.2\",\"firmware_ver_string\":\"7.21\"}", true)]
     [InlineData("{\"Event\":\"Version\",\"PHDVersion\":\"2.6.13\",\"PHDSubver\":\"\",\"MsgVersion\":1}", false)]
     [InlineData("SSH-2.0-OpenSSH_9.2", false)]
+    [InlineData("{\"Event\":\"Version\",\"name\":\"ASIAIR\",\"svr_ver_string\":\"2.2\",\"firmware_ver_string\":\"7.21\"", false)]
+    [InlineData("{\"Event\":\"GuideStep\",\"Frame\":3}", false)]
     public async Task Detector_accepts_only_the_asiair_greeting(string greeting, bool isAsiAir)
     {
         await using var peer = new DriverTestPeer();
@@ -102,6 +108,64 @@
     [InlineData(0x03, 0xC3, true)]
     [InlineData(0x03, 0xC4, false)]
     public async Task Preview_client_reads_the_framed_jpeg(byte magic0, byte magic1, bool valid)
+    {
+        var (header, jpeg) = FrameJpeg(magic0, magic1);
+
+        await using var peer = new DriverTestPeer();
+        await using var client = new AsiAirPreviewClient("127.0.0.1", NullLogger.Instance, peer.Port);
+        var fetch = client.FetchPreviewAsync(default, 5000);
+        await peer.AcceptAsync();
+        Assert.Equal("get_current_img", JsonDocument.Parse(await peer.ReadLineAsync()).RootElement.GetProperty("method").GetString());
+        await peer.Stream.WriteAsync(header);
+        if (!valid)
+        {
+            // The client gives up on the header alone and drops the socket.
+            await Assert.ThrowsAsync<InvalidDataException>(() => fetch);
+            return;
+        }
+
+        await peer.Stream.WriteAsync(jpeg);
+
+        var frame = await fetch;
+        Assert.Equal((6, 4, 24), (frame.Width, frame.Height, frame.Pixels.Length));
+        Assert.All(frame.Pixels, p => Assert.InRange(p, 126 * 257, 130 * 257));
+    }
+
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(60, true)]
+    [InlineData(10, false)]
+    [InlineData(60, false)]
+    public async Task Preview_client_waits_for_the_rest_of_a_cut_frame_and_fails_if_it_never_comes(int cut, bool completed)
+    {
+        // 10 bytes end inside the header, 60 inside the JPEG.
+        var (header, jpeg) = FrameJpeg(0x03, 0xC3);
+        var bytes = header.Concat(jpeg).ToArray();
+
+        await using var peer = new DriverTestPeer();
+        await using var client = new AsiAirPreviewClient("127.0.0.1", NullLogger.Instance, peer.Port);
+        var fetch = client.FetchPreviewAsync(default, 5000);
+        await peer.AcceptAsync();
+        await peer.ReadLineAsync();
+        await peer.Stream.WriteAsync(bytes.AsMemory(0, cut));
+        await Task.Delay(100);
+        Assert.False(fetch.IsCompleted);
+        if (!completed)
+        {
+            // A closed socket is a read failure, not something to sit out until the timeout.
+            await peer.DisposeAsync();
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => fetch);
+            Assert.True(ex is IOException or InvalidDataException, $"unexpected {ex.GetType().Name}");
+            return;
+        }
+
+        await peer.Stream.WriteAsync(bytes.AsMemory(cut));
+        var frame = await fetch;
+        Assert.Equal((6, 4, 24), (frame.Width, frame.Height, frame.Pixels.Length));
+    }
+
+    /// <summary>A grey 6x4 JPEG and the 20-byte header that announces it.</summary>
+    private static (byte[] Header, byte[] Jpeg) FrameJpeg(byte magic0, byte magic1)
     {
         using var image = new Image<L8>(6, 4, new L8(128));
         using var jpeg = new MemoryStream();
@@ -110,25 +174,7 @@
         (header[0], header[1]) = (magic0, magic1);
         BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(4), 20);
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(6), (uint)jpeg.Length);
-
-        await using var peer = new DriverTestPeer();
-        await using var client = new AsiAirPreviewClient("127.0.0.1", NullLogger.Instance, peer.Port);
-        var fetch = client.FetchPreviewAsync(default, 5000);
-        await peer.AcceptAsync();
-        Assert.Equal("get_current_img", JsonDocument.Parse(await peer.ReadLineAsync()).RootElement.GetProperty("method").GetString());
-        await peer.Stream.WriteAsync(header);
-        if (!valid)
-        {
-            // The client gives up on the header alone and drops the socket.
-            await Assert.ThrowsAsync<InvalidDataException>(() => fetch);
-            return;
-        }
-
-        await peer.Stream.WriteAsync(jpeg.ToArray());
-
-        var frame = await fetch;
-        Assert.Equal((6, 4, 24), (frame.Width, frame.Height, frame.Pixels.Length));
-        Assert.All(frame.Pixels, p => Assert.InRange(p, 126 * 257, 130 * 257));
+        return (header, jpeg.ToArray());
     }
 
     private static async Task<T> WaitForAsync<T>(Func<T?> read) where T : class
